The archive code in the array helpers repeats itself. SerializeInts and SerializeShorts each hold two nearly identical chunked loops, one for storing and one for loading, which differ only in element width and chunk cap. Several helpers also test the archive's mode bit by hand and spell out the short-read check, although ArchiveIsStoring and ArchiveEnsureRead already exist for exactly that. Rework this so the chunked transfer is written once, with its cap derived from the element width, and the direction and read checks are expressed one way throughout. Every caller must see exactly the same bytes, results and exceptions as today.

Today the archive direction is decided in five places by reading the int at offset 24 of the CArchive and testing bit 0: IntArraySerialize, ElementArraySerialize, SerializeInts, SerializeShorts and SerializeBarcodeInfos all carry their own copy of that expression. The file already has ArchiveIsStoring, which returns 1 when that bit is clear and 0 when it is set, so the same fact is written out by hand five times next to a helper whose only job is to state it. The comment in IntArraySerialize even points the reader to ArchiveIsStoring while the code below it skips that helper.

The larger duplication is in the bulk transfers. SerializeInts and SerializeShorts are the same routine twice. Each checks the null-with-count case, branches on the direction, and then in each branch walks a uint counter down in chunks. It sends or reads nChunk times the element size in bytes and moves the pointer forward. That gives four copies of one loop. The only differences are the element size (4 or 2) and the chunk cap (536870911 or 1073741823). Both caps are simply the largest count whose byte size stays at or below 2147483647, because 536870911 times 4 is 2147483644 and 1073741823 times 2 is 2147483646. Each cap is a derived number, yet it is written out as a literal, and a maintainer adding another width would have to work it out again and copy the loop a fifth and sixth time.

The loading branches also spell out by hand what ArchiveEnsureRead does. They call Module1.asf, compare the returned byte count with the requested one, and on a mismatch call AfxThrowArchiveException(3, 0) and break. ArchiveEnsureRead does the same comparison with the same code 3. SerializeBarcodeInfos has its own copy of this check for the 4-byte int at the start of each element.

I want one routine that moves a run of fixed-size elements in either direction. I will call it SerializeRawElements, and it takes the archive, an untyped pointer, the count and the element size in bytes. It keeps the existing guard, so a null buffer throws the invalid-argument exception only when the count is non-zero. It computes the cap as 2147483647u divided by the element size, asks ArchiveIsStoring once for the direction, and runs a single chunk loop. Inside the loop it either hands the chunk to Module1.asg or passes it to ArchiveEnsureRead. SerializeInts and SerializeShorts keep their names and signatures, because other code and the tests call them with int and short pointers. Each becomes a one-line forward that passes 4u or 2u.

I considered a second, simpler shape. I could keep the two public routines and only fold each one's two loops into one, with the direction test inside the loop. That removes half the repetition but still leaves two copies of the chunking and two hand-written caps. Passing the element size is what lets the cap be derived, so I prefer the shared routine. I also considered passing the cap as a separate parameter. That would let a caller pick a cap that overflows the byte count, while deriving it from the size makes that impossible for any size from 1 upward.

The numbers come out the same for both widths. For 600000000 ints the present code sends 536870911 ints, which is 2147483644 bytes, and then 63129089 ints, which is 252516356 bytes. Under the new routine nMaxChunk is 2147483647 / 4 = 536870911, the first chunk is again 536870911 elements or 2147483644 bytes, and the remaining 63129089 elements follow as 252516356 bytes. For shorts the cap becomes 2147483647 / 2 = 1073741823, which is the literal used today. The comparison stays strict, taking nRemaining when it is below the cap and the cap otherwise. So a count exactly equal to the cap still moves in one chunk. A count of 3 ints moves as one 12-byte chunk, and a count of 0 skips the loop entirely.

Loading through ArchiveEnsureRead drops the explicit break that follows AfxThrowArchiveException today. That break can only matter if the exception call returns. In MFC style it never does, and in this program a short read in SerializeShorts is expected to surface as an IOException, so the throw leaves the loop just as before. The exception type, the code 3 and the point at which it is raised stay the same. The pointer now advances as a byte cursor by nBytes in both directions. The old storing branch advanced by nChunk * 4u and the loading branch by nBytes, and these are the same value.

Some edge cases stay exactly as they are. A negative count is still cast to uint, as it is today. I keep that cast unchanged and do not add a new check, because the task is to restructure the code and a caller must not see a new exception. The null-buffer check still runs before the direction is read. A zero count with a null pointer still passes, and a non-zero count with a null pointer still throws the invalid-argument exception. The direction is read once before the loop, just as each old routine read it once before choosing a branch.

The untyped pointer needs some care. Module1.asg and Module1.asf are called today with int, short and BARCODE_INFO pointers, which means their buffer parameter is probably void*, so passing a byte cursor converts implicitly. ArchiveEnsureRead already takes void*. Division by the element size is safe because only the two forwards call the routine, and they pass 4u and 2u.

SerializeBarcodeInfos keeps its per-element shape, because each element is an int followed by a string that goes through ArchiveWriteString or ArchiveReadString and cannot be moved as raw bytes. In that routine I only swap the hand-written mode test for ArchiveIsStoring(ar) != 0 and the asf-compare-throw-break block for ArchiveEnsureRead(ar, pElements, 4u). Its comment about the int arriving in full before the string is read stays true, because ArchiveEnsureRead throws before ArchiveReadString is reached.

IntArraySerialize and ElementArraySerialize get the same swap for the direction test. The count-first order is unchanged: when storing, the size from offset 8 goes through Module1.ase, and when loading, Module1.asd supplies the count that Module1.apn or Module1.apq uses to resize. The IntArraySerialize comment currently describes the bit test and points to ArchiveIsStoring. I reword it so it says ArchiveIsStoring decides the direction, and it stays accurate. The header comment still holds, since the direction still comes from bit 0 at offset 24, now read in one place.

The existing tests should pass untouched. ArchiveIsStoring on a loading archive still returns 0. IntArraySerialize and ElementArraySerialize still load counts and elements into the arrays, and the short-read case for SerializeShorts still throws IOException. New tests should pin down a round trip of ints and shorts through a storing and then a loading archive, including a count of zero with a null buffer. They should also check that a non-zero count with a null buffer still raises the invalid-argument exception in both directions. With a recording fake archive, they can assert the byte counts handed to Module1.asg for a small count, for example 12 bytes for 3 ints and 6 bytes for 3 shorts. A test driving the chunk cap directly would need a huge buffer, so I will cover the cap arithmetic by exercising SerializeRawElements with the two sizes the forwards use.

Nothing is renamed or removed that other code calls. SerializeInts, SerializeShorts, SerializeBarcodeInfos, ArchiveIsStoring and ArchiveEnsureRead keep their signatures, and SerializeRawElements is a new internal member alongside the others.

@@ -267,10 +267,10 @@
 
 	internal unsafe static void IntArraySerialize(IntArray* h, CArchive* p)
 	{
-		// A clear bit 0 at offset 24 means storing (see ArchiveIsStoring), and the count is
-		// written through Module1.ase. When loading, the count from Module1.asd resizes h first,
-		// so SerializeInts fills a buffer of the right size.
-		if ((*(int*)((byte*)p + 24L) & 1) == 0)
+		// ArchiveIsStoring decides the direction, and when storing the count is written through
+		// Module1.ase. When loading, the count from Module1.asd resizes h first, so SerializeInts
+		// fills a buffer of the right size.
+		if (Module1.ArchiveIsStoring(p) != 0)
 		{
 			Module1.ase(p, (uint)(*(int*)((byte*)h + 8L)));
 		}
@@ -316,7 +316,7 @@
 	{
 		// Follows the same count-first order as IntArraySerialize, with Module1.apq resizing the
 		// element array when loading.
-		if ((*(int*)((byte*)p + 24L) & 1) == 0)
+		if (Module1.ArchiveIsStoring(p) != 0)
 		{
 			Module1.ase(p, (uint)(*(int*)((byte*)h + 8L)));
 		}
@@ -352,111 +352,53 @@
 
 	internal unsafe static void SerializeInts(CArchive* ar, int* pElements, int nCount)
 	{
+		Module1.SerializeRawElements(ar, pElements, nCount, 4u);
+	}
+
+	internal unsafe static void SerializeShorts(CArchive* ar, short* pElements, int nCount)
+	{
+		Module1.SerializeRawElements(ar, pElements, nCount, 2u);
+	}
+
+	internal unsafe static void SerializeRawElements(CArchive* ar, void* pElements, int nCount, uint nElementSize)
+	{
 		// A null buffer is accepted only when there is nothing to transfer.
 		if (nCount != 0 && pElements == null)
 		{
 			Module1.AfxThrowInvalidArgException();
 		}
-		if ((*(int*)((byte*)ar + 24L) & 1) == 0)
-		{
-			// Elements go out in chunks of at most 536870911 ints, so nChunk * 4 peaks at
-			// 2147483644 and cannot overflow the uint. For example, 600000000 ints are sent as
-			// 536870911 and then 63129089.
-			uint nRemaining = (uint)nCount;
-			while (nRemaining > 0u)
-			{
-				uint nChunk;
-				if (nRemaining < 536870911u)
-				{
-					nChunk = nRemaining;
-				}
-				else
-				{
-					nChunk = 536870911u;
-				}
-				Module1.asg(ar, pElements, nChunk * 4u);
-				nRemaining -= nChunk;
-				pElements = (int*)((byte*)pElements + nChunk * 4u);
-			}
-		}
-		else
-		{
-			uint nRemaining = (uint)nCount;
-			while (nRemaining > 0u)
-			{
-				uint nChunk;
-				if (nRemaining < 536870911u)
-				{
-					nChunk = nRemaining;
-				}
-				else
-				{
-					nChunk = 536870911u;
-				}
-				uint nBytes = nChunk * 4u;
-				// When loading, a short read from Module1.asf raises an archive exception with
-				// code 3 and ends the loop.
-				if (Module1.asf(ar, pElements, nBytes) != nBytes)
-				{
-					Module1.AfxThrowArchiveException(3, 0);
-					break;
-				}
-				nRemaining -= nChunk;
-				pElements = (int*)((byte*)pElements + nBytes);
-			}
-		}
-	}
-
-	internal unsafe static void SerializeShorts(CArchive* ar, short* pElements, int nCount)
-	{
-		if (nCount != 0 && pElements == null)
-		{
-			Module1.AfxThrowInvalidArgException();
-		}
-		if ((*(int*)((byte*)ar + 24L) & 1) == 0)
-		{
-			// Uses the same scheme as SerializeInts with 2-byte elements; the cap of 1073741823
-			// keeps nChunk * 2 at most 2147483646.
-			uint nRemaining = (uint)nCount;
-			while (nRemaining > 0u)
-			{
-				uint nChunk;
-				if (nRemaining < 1073741823u)
-				{
-					nChunk = nRemaining;
-				}
-				else
-				{
-					nChunk = 1073741823u;
-				}
-				Module1.asg(ar, pElements, nChunk * 2u);
-				nRemaining -= nChunk;
-				pElements = (short*)((byte*)pElements + nChunk * 2u);
-			}
-		}
-		else
-		{
-			uint nRemaining = (uint)nCount;
-			while (nRemaining > 0u)
-			{
-				uint nChunk;
-				if (nRemaining < 1073741823u)
-				{
-					nChunk = nRemaining;
-				}
-				else
-				{
-					nChunk = 1073741823u;
-				}
-				uint nBytes = nChunk * 2u;
-				if (Module1.asf(ar, pElements, nBytes) != nBytes)
-				{
-					Module1.AfxThrowArchiveException(3, 0);
-					break;
-				}
-				nRemaining -= nChunk;
-				pElements = (short*)((byte*)pElements + nBytes);
-			}
+		// Elements move in chunks of at most 2147483647 / nElementSize, so nChunk * nElementSize
+		// never exceeds 2147483647 and cannot overflow the uint. For 4-byte ints the cap is
+		// 536870911, so 600000000 ints move as 536870911 and then 63129089; for 2-byte shorts
+		// it is 1073741823.
+		uint nMaxChunk = 2147483647u / nElementSize;
+		int bStoring = Module1.ArchiveIsStoring(ar);
+		byte* pCursor = (byte*)pElements;
+		uint nRemaining = (uint)nCount;
+		while (nRemaining > 0u)
+		{
+			uint nChunk;
+			if (nRemaining < nMaxChunk)
+			{
+				nChunk = nRemaining;
+			}
+			else
+			{
+				nChunk = nMaxChunk;
+			}
+			uint nBytes = nChunk * nElementSize;
+			if (bStoring != 0)
+			{
+				Module1.asg(ar, pCursor, nBytes);
+			}
+			else
+			{
+				// When loading, a short read raises an archive exception with code 3 through
+				// ArchiveEnsureRead.
+				Module1.ArchiveEnsureRead(ar, pCursor, nBytes);
+			}
+			nRemaining -= nChunk;
+			pCursor += nBytes;
 		}
 	}
 
@@ -487,7 +429,7 @@
 		{
 			Module1.AfxThrowInvalidArgException();
 		}
-		if ((*(int*)((byte*)ar + 24L) & 1) == 0)
+		if (Module1.ArchiveIsStoring(ar) != 0)
 		{
 			// Each element goes out as its int and then its string's characters: the string handle
 			// at offset 4 holds an address, which means nothing once the archive is loaded.
@@ -506,12 +448,8 @@
 			while (nRemaining > 0u)
 			{
 				// When loading, each element's int must arrive in full before its string is read
-				// into the handle at offset 4.
-				if (Module1.asf(ar, pElements, 4u) != 4u)
-				{
-					Module1.AfxThrowArchiveException(3, 0);
-					break;
-				}
+				// into the handle at offset 4; ArchiveEnsureRead throws on a short read.
+				Module1.ArchiveEnsureRead(ar, pElements, 4u);
 				Module1.ArchiveReadString(ar, (StringHandle*)((byte*)pElements + 4L));
 				nRemaining -= 1u;
 				pElements = (BARCODE_INFO*)((byte*)pElements + 8L);
